The slingshot launch does not always give back what it takes from the player. The base height stays at the launch height when the launch is received from the network, when the height beforehand was zero, or when the power is reset mid-flight. The slingshot can also come back twisted if the character turned while it was detached, and enabling the component during a flight loses its resting position. After any landing or reset, the player's earlier base height and the slingshot's resting position and rotation should be back, so later moves start from correct values.

The launch takes two things for the length of a flight. It overwrites player.baseHeight with the player's current y, and it detaches the slingshot into world space. Both are loans, and my complaint with the present code is that repayment depends on which path started the launch, on what the height happened to be, and on whether the flight got to its end.

The height is the clearest case. ExecuteKame copies player.baseHeight into lastBaseHeight as its first step, and CommonRoutine later writes player.transform.position.y over player.baseHeight. On landing the old value is written back only if lastBaseHeight is not 0f. So zero does two jobs: it is a possible height, and it also means that nothing was saved.

Take a local launch with a base height of 0 and the player standing at y 0.5. ExecuteKame saves 0, CommonRoutine sets the base height to 0.5, and on landing the check sees 0 and skips the restore. The player carries on with a base height of 0.5. With the new lines the launch records 0 and also that the height is on loan, so landing writes 0 back.

The received path is worse, because nothing is saved there at all. The header says that ReceiveExecutePower runs only CommonRoutine, so lastBaseHeight is either still zero or left over from some earlier ExecuteKame. With a base height of 0.3 and a launch from y 0.8, a character that has never run ExecuteKame ends at 0.8 today. If an earlier local launch had left 0.1 in the field, it would end at 0.1, which is just as wrong. In both situations it should end at 0.3, and with the new lines it does.

The third hole is ResetPower. It stops all coroutines, so when it arrives mid-flight the landing code never runs. It takes care of the slingshot itself, but it never touches the base height. The 0.3 and 0.8 example therefore leaves 0.8 behind even on the local path, where the right value was sitting in lastBaseHeight the whole time.

The natural place to save is the moment of overwriting, since both paths pass through it. I move the save out of ExecuteKame and into a small BorrowBaseHeight method that CommonRoutine calls with the launch height. A bool, baseHeightBorrowed, says whether a saved value is waiting. ReturnBaseHeight writes it back and clears the bool, and it does nothing when there is no loan. Landing and ResetPower both call it.

I considered saving the height in ReceiveExecutePower as well, mirroring ExecuteKame. That would repair the received path, but zero would still be ambiguous and there would be two copies of the save to keep in step. A sentinel such as NaN would settle the ambiguity without a bool, yet it reads worse than a named flag. A local variable in CommonRoutine would be simplest of all, but ResetPower stops the coroutine from outside and could not reach it.

The no-loan case matters for ordinary launches too. ExecuteKame ends by calling ResetPower after the flight has landed, so ReturnBaseHeight is called twice in a normal run. The second call must not write anything, because something else may have set the base height in the meantime. Clearing the bool on the first return takes care of that. Likewise, a reset that comes before the launch height is written finds no loan and leaves the height alone.

BorrowBaseHeight saves only if nothing is already on loan. If a second launch begins before the first has landed, player.baseHeight holds the first launch height, and saving it would lose the real value. Keeping the first saved value means that the final height is right whichever one lands last. I don't try to arbitrate between two overlapping flights beyond that. The cost is that a loan never returned, say because the object was deactivated mid-flight and no reset followed, stays pending until the next landing or reset.

The slingshot has a related gap. OnEnable records its localPosition every time, without asking whether it is attached. For a transform with no parent, localPosition is the world position. Suppose the resting offset is (0, 0, 0.5) and the component is enabled again while the slingshot stands loose at (4, 0, 12). Today (4, 0, 12) becomes the saved offset, and the next reattachment puts the slingshot about twelve units from the character. With the new lines OnEnable records nothing while the parent is null, so (0, 0, 0.5) survives.

I don't reattach it inside OnEnable. Unity refuses to change a parent while that parent is being activated, so that would swap one fault for another. Leaving the saved pose intact is enough, because the next landing or reset puts the slingshot back with the right numbers.

Rotation is the remaining piece. Assigning transform.parent keeps the world pose, and the present code then corrects only the position. If the character has turned by 90 degrees while the slingshot was loose, the slingshot comes back 90 degrees off relative to the character, and nothing in the reattachment straightens it. I record localRotation next to localPosition and restore both. When the character has not turned and the slingshot was at its resting rotation when detached, this writes back what is already there.

The reattachment is currently written out twice, in ResetPower and at landing, each time followed by hiding the object. Since both copies would need the rotation, I fold them into StowSlingshoot. In ResetPower I stop the coroutines first and then return the height and the slingshot, so nothing is still flying while state is put back. That call happens within one frame, so the order makes no visible difference. The input and collider steps that follow it stay as they are. The comments that describe the zero default and the save in ExecuteKame stop being true, so they change along with the code.

A test should pin the base height after each ending: a local landing starting from 0, a received landing starting from 0.3, and a reset halfway through a flight, all expecting the starting value. It should also set the height to something new between landing and the closing reset and check that it survives. For the slingshot, it should enable the component while the slingshot is detached, turn the character, then reset, and expect the original parent-relative position and rotation with the object hidden.

@@ -3,7 +3,9 @@
  * input and collision, picks the target, sends it online when needed, then runs CommonRoutine,
  * which flies the player along a lerp with jumpCurve added to the height. ReceiveExecutePower runs
  * only CommonRoutine, so the lock, finish and reset steps happen only on the ExecuteKame path.
- * ResetPower undoes the input and collision changes, puts the slingshot back and plays idle.
+ * CommonRoutine borrows the player's base height and the slingshot for the flight. Both are given
+ * back on landing, whichever path started the launch, and ResetPower gives them back when it cuts
+ * a flight short. ResetPower also undoes the input and collision changes and plays idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,23 +19,38 @@
   public GameObject slingshoot;
 
   /// <summary>
-  /// Set only in ExecuteKame, so on the ReceiveExecutePower path it keeps its earlier value, and
-  /// its zero default skips the restore at landing.
+  /// The player's base height from before the launch. It has a meaning only while
+  /// baseHeightBorrowed is true.
   /// </summary>
   private float lastBaseHeight;
 
+  /// <summary>
+  /// True while player.baseHeight holds the launch height and lastBaseHeight waits to be written
+  /// back. Zero is a valid base height, so the value alone cannot tell this.
+  /// </summary>
+  private bool baseHeightBorrowed;
+
   private Vector3 slingShootLocalPosition;
 
+  private Quaternion slingShootLocalRotation = Quaternion.identity;
+
   public AnimationCurve jumpCurve;
 
   public BirdType type;
 
   /// <summary>
-  /// The local position is recorded here so the slingshot can be reparented and placed back after
-  /// CommonRoutine detaches it into world space.
+  /// The local position and rotation are recorded here so the slingshot can be reparented and
+  /// placed back after CommonRoutine detaches it into world space.
   /// </summary>
   private void OnEnable() {
+    // While the slingshot is detached its local values are world values, so the resting ones
+    // recorded earlier are kept.
+    if (slingshoot.transform.parent == null) {
+      return;
+    }
+
     slingShootLocalPosition = slingshoot.transform.localPosition;
+    slingShootLocalRotation = slingshoot.transform.localRotation;
   }
 
   public override void OnInitCharacter() {
@@ -56,16 +73,12 @@
   }
 
   public override void ResetPower() {
-    // The slingshot can still be detached if the reset comes in the middle of a flight, so it is
-    // reattached at its saved local position.
-    if (slingshoot.transform.parent == null) {
-      slingshoot.transform.parent = transform;
-      slingshoot.transform.localPosition = slingShootLocalPosition;
-    }
-
-    slingshoot.SetActive(false);
     // When ExecuteKame calls this as its last step, stopping it here loses nothing.
     StopAllCoroutines();
+    // If the reset comes in the middle of a flight, the landing steps never run, so the base
+    // height and the slingshot are given back here. After a landing the height is left alone.
+    ReturnBaseHeight();
+    StowSlingshoot();
     player.canswipe = true;
     player.scaring = false;
     player.GetComponent<Collider>().enabled = true;
@@ -75,13 +88,53 @@
     base.ResetPower();
   }
 
+  /// <summary>
+  /// Puts the launch height in place of the player's base height and remembers the earlier value.
+  /// If a launch height is already in place, the value remembered first is kept, because the
+  /// current one is not the player's own.
+  /// </summary>
+  private void BorrowBaseHeight(float launchHeight) {
+    if (!baseHeightBorrowed) {
+      lastBaseHeight = player.baseHeight;
+      baseHeightBorrowed = true;
+    }
+
+    player.baseHeight = launchHeight;
+  }
+
+  /// <summary>
+  /// Writes the remembered base height back to the player. Does nothing when no launch height is
+  /// in place, so it is safe to call both on landing and on reset.
+  /// </summary>
+  private void ReturnBaseHeight() {
+    if (!baseHeightBorrowed) {
+      return;
+    }
+
+    player.baseHeight = lastBaseHeight;
+    baseHeightBorrowed = false;
+  }
+
+  /// <summary>
+  /// Hides the slingshot and, if it is detached, puts it back at its resting position and
+  /// rotation. Reparenting keeps the world pose, so both have to be set again.
+  /// </summary>
+  private void StowSlingshoot() {
+    if (slingshoot.transform.parent == null) {
+      slingshoot.transform.parent = transform;
+      slingshoot.transform.localPosition = slingShootLocalPosition;
+      slingshoot.transform.localRotation = slingShootLocalRotation;
+    }
+
+    slingshoot.SetActive(false);
+  }
+
   public IEnumerator ResetAnimation() {
     yield return new WaitForSeconds(0.01f);
     GetComponent<Animation>().Play("idle");
   }
 
   public IEnumerator ExecuteKame() {
-    lastBaseHeight = player.baseHeight;
     player.sideArrowActive = false;
     HUDController.instance.ShowSideArrow(false);
     player.canswipe = false;
@@ -126,7 +179,9 @@
       transform.GetChild(0).localPosition = lastLocalPos;
     }
 
-    player.baseHeight = player.transform.position.y;
+    // The earlier height is saved here and not in ExecuteKame, so that a received launch has it
+    // too.
+    BorrowBaseHeight(player.transform.position.y);
     AudioManager.instance.PlayClip("Characters", "slingshot");
     GetComponent<Animation>().Play("attack_finish");
     // The flight lasts the attack_finish clip minus 0.25 s. For example, a 1.0 s clip gives a 0.75
@@ -149,16 +204,7 @@
 
     // On landing, the target becomes the player's current block.
     player.currentBlockInfo = lastTargetBlock;
-    // A saved height of zero leaves baseHeight at the launch height.
-    if (lastBaseHeight != 0f) {
-      player.baseHeight = lastBaseHeight;
-    }
-
-    if (slingshoot.transform.parent == null) {
-      slingshoot.transform.parent = transform;
-      slingshoot.transform.localPosition = slingShootLocalPosition;
-    }
-
-    slingshoot.SetActive(false);
+    ReturnBaseHeight();
+    StowSlingshoot();
   }
 }
